On the compression test detail page, Home always skips four pages beneath it and Exit always skips three. Both are right only when the page is opened at one particular depth. Opened through a shorter flow, they remove every page beneath this one, or fail partway through. Code that opens this page should be able to say, separately for Home and Exit, how many pages each skips. Openers that say nothing should keep four and three. If the stack holds fewer pages than asked for, the button should land on the bottom page instead of failing.

Home and Exit do the same job with different numbers. Each handler repeatedly removes the page at index `Count - 2` of `Navigation.NavigationStack`, which is the page just under this one, and then calls `Navigation.PopAsync()`. Home's loop runs for `c` from 1 to 4, so it removes four pages. Exit's loop runs for `c` from 1 to 3, so it removes three.

Those numbers encode an assumption about how the user got here. The comments spell it out: Home needs at least six pages on the stack, and Exit needs at least five. Nothing in the handlers checks this, and nothing lets the code that opens the page correct it. The page is therefore tied to one depth, although the rest of its constructor already takes everything it needs from outside.

Take Home on the stack [A,B,C,this]. The first three passes remove C, B and A, which leaves [this]. On the fourth pass `Count` is 1, so the index is -1 and the lookup throws. By then every page beneath this one is already gone, and the handler never reaches its pop. Because the handler is `async void` with no try block, the exception goes to the synchronization context and probably brings the app down.

A stack that is one page short fails more quietly. With [A,B,C,D,this], Home's four removals all succeed and leave [this]. The pop then runs on a stack whose only page is this one, which in Xamarin.Forms should do nothing. The user presses Home, stays on the same page, and Back has nowhere to go either. Exit behaves the same way on [A,B,C,this].

The page that opens this one knows its own flow, so the number belongs in the constructor. I add two optional parameters at the end, `pagesSkippedByHome` and `pagesSkippedByExit`, with defaults of 4 and 3. The pre-condition page constructs this page with seven positional arguments. That call still compiles and gets the same two numbers it has today. Named arguments let another opener change one button and leave the other alone.

I considered taking a target `Page` instead of a number and removing pages until it is reached. That copes better with changing depths, but it makes every opener hold a reference to an earlier page and pass it along. It also raises the question of what to do when that page is not on the stack. Calling `PopToRootAsync` for both buttons would be shorter still, but it would erase any difference between Home and Exit on stacks where they land on different pages. A count stays closest to what the handlers already do.

Both handlers can then share one helper, `SkipPagesAndPop`, which takes the count. Its loop has a second condition, `Navigation.NavigationStack.Count > 2`, so it stops when only the bottom page and this one are left. I want that limit in the same change, because once openers supply the number, asking for one page too many becomes an easy mistake. Landing on the bottom page is the sensible reading of such a request. The helper reads the count and the index again on every pass, as the present loops do with the index, because each removal shortens the stack.

With the new code, Home at its default on [A,B,C,D,E,this] removes E, D, C and B, and the pop shows A, exactly as now. On [A,B,C,this] the default removes C and B, stops at two pages, and the pop shows A where the present loop throws. If the opener passes 2 for Home on [A,B,C,D,this], the helper removes D and C, leaves [A,B,this], and shows B. No value reaches that result today.

Small values need no special handling. Zero removes nothing, so the button acts like a plain pop to the page directly beneath, which is a reasonable thing to ask for. A negative value also skips the loop entirely and gives the same result. I do not throw for it, since the outcome is harmless and a constructor exception would be a harsh answer to it. If this page is the only one on the stack, the loop does not run and only the pop is called.

Where the two new fields are assigned matters. The existing assignments sit inside the constructor's try block after `InitializeComponent`, and they are skipped if that call throws. If the counts were assigned there too, they would stay at 0 after such a failure, and both buttons would silently go back only one page, whereas today their numbers do not depend on the constructor at all. I assign them before the try block. The comment inside it says that every field stays null in that case, which would no longer be true, so it has to refer only to the fields assigned below it. The file's opening comment also calls the number fixed and needs the same correction.

I leave the rest of the navigation behaviour alone. The pop is still started without being awaited, and the handlers keep their signatures, since the XAML probably binds them by name. Start Test passes the same arguments to `CompressionTestStartPage` as before. If that page has Home and Exit buttons with their own depth assumptions, an opener using a shorter flow will need them looked at as well. That still has to be checked, and it is a separate piece of work.

Tests should pin the defaults first: six pages with Home and five with Exit, each landing on A. Next come a supplied count for one button with the other left at its default, and a count of zero landing on the page directly beneath. The important new case is a short stack, where the bottom page must survive and be the one shown. A two-page stack is worth including, because there the loop must not remove anything whatever count was given.

@@ -2,8 +2,10 @@
  * Holds the scheduler, service factory, routine, node and user this page is given, and passes them
  * unchanged, along with the base page's vdaProduct and physicalProduct, to
  * CompressionTestStartPage when Start Test is pressed. Back pops only this page. Home and exit
- * first remove a fixed number of pages beneath this one, then pop it. Exceptions in the
- * constructor and in the start handler are caught and ignored.
+ * first remove a number of pages beneath this one, then pop it. The caller may choose that number
+ * for each button; left out, it is four for home and three for exit. Neither button removes the
+ * bottom page of the stack. Exceptions in the constructor and in the start handler are caught and
+ * ignored.
  */
 using System;
 using Torronix.Apis.Domain.Products;
@@ -29,6 +31,19 @@
         private readonly User _user;
         private readonly Node _node;
         /// <summary>
+        /// Pages the home button skips when the caller gives no number.
+        /// </summary>
+        private const int DefaultPagesSkippedByHome = 4;
+        /// <summary>
+        /// Pages the exit button skips when the caller gives no number.
+        /// </summary>
+        private const int DefaultPagesSkippedByExit = 3;
+        /// <summary>
+        /// How many pages each button removes from beneath this one before popping it.
+        /// </summary>
+        private readonly int _pagesSkippedByHome;
+        private readonly int _pagesSkippedByExit;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="activityScheduler"></param>
@@ -38,14 +53,27 @@
         /// <param name="routine"></param>
         /// <param name="node"></param>
         /// <param name="user"></param>
+        /// <param name="pagesSkippedByHome">
+        /// Pages between this one and the page the home button should show. Zero shows the page
+        /// directly beneath.
+        /// </param>
+        /// <param name="pagesSkippedByExit">
+        /// The same number for the exit button.
+        /// </param>
         public CompressionTestDetail(IActivityScheduler activityScheduler, IServiceFactory serviceFactory,
-            Product vdaProduct, Product physicalProduct, Models.Routine routine, Node node, User user)
+            Product vdaProduct, Product physicalProduct, Models.Routine routine, Node node, User user,
+            int pagesSkippedByHome = DefaultPagesSkippedByHome,
+            int pagesSkippedByExit = DefaultPagesSkippedByExit)
             : base(serviceFactory, vdaProduct, user, physicalProduct)
         {
+            // Set outside the try, so that home and exit keep their numbers even if
+            // InitializeComponent throws.
+            _pagesSkippedByHome = pagesSkippedByHome;
+            _pagesSkippedByExit = pagesSkippedByExit;
             try
             {
-                // If InitializeComponent throws, the assignments below are skipped and every field
-                // stays null.
+                // If InitializeComponent throws, the assignments below are skipped and the fields
+                // they set stay null.
                 InitializeComponent();
                 _serviceFactory = serviceFactory;
                 this._activityScheduler = activityScheduler;
@@ -93,14 +121,9 @@
         /// <param name="e"></param>
         private async void BtnHomeClicked(Object sender, EventArgs e)
         {
-            // Runs four times, each time removing the page just under this one, then pops. With
-            // stack [A,B,C,D,E,this] it leaves [A,this], and the pop shows A. It needs at least
-            // six pages on the stack.
-            for (int c = 1; c < 5; c++)
-            {
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-            }
-            Navigation.PopAsync();
+            // With the default of four, stack [A,B,C,D,E,this] becomes [A,this], and the pop
+            // shows A.
+            SkipPagesAndPop(_pagesSkippedByHome);
         }
         /// <summary>
         /// logo exit button clicked
@@ -109,9 +132,20 @@
         /// <param name="e"></param>
         private async void BtnExitClicked(Object sender, EventArgs e)
         {
-            // Same pattern with three removals: [A,B,C,D,this] becomes [A,this], and the pop shows
-            // A. It needs at least five pages.
-            for (int c = 1; c < 4; c++)
+            // With the default of three, stack [A,B,C,D,this] becomes [A,this], and the pop
+            // shows A.
+            SkipPagesAndPop(_pagesSkippedByExit);
+        }
+        /// <summary>
+        /// Removes up to the given number of pages from beneath this one, then pops this page.
+        /// The bottom page of the stack is never removed.
+        /// </summary>
+        /// <param name="pagesToSkip"></param>
+        private void SkipPagesAndPop(int pagesToSkip)
+        {
+            // Each removal shortens the stack, so its count is read again on every pass. At two
+            // pages only the bottom page and this one are left.
+            for (int c = 0; c < pagesToSkip && Navigation.NavigationStack.Count > 2; c++)
             {
                 Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
             }
